Loaded host settings are only repaired for null or empty lists. Every number is taken as written. A negative price turns a charge into a payout. Clip volume can fall outside 0–1. The credit minimum can exceed the credit maximum, and the starting stamina can exceed the stamina cap. Null entries inside the prize, quest, shop or code lists also survive loading. Because the host shares this config with every player, one bad hand-edit affects the whole lobby.

Loading should bring these values back into range. Values that are already sensible must stay as they are.

Today `FromJson` deserialises the config and patches five collections. Null `codes` and `rpcPrices` become empty. Null or empty `lotteryPrizes` and `quests` are replaced with a fresh default instance's lists. A null `shopItems` becomes an empty list. Nothing else is checked. Every integer price, every bound and the float `clipVolume` go straight from the file into the object that the host uses and then shares through `ToPeerJson`.

The clearest consequence is in `CostOf`. It returns the stored field unchanged for almost every reason. If someone writes `"jumpCost": -2` in the saved config, `CostOf(Reasons.Jump, 0)` returns -2. Whatever deducts that amount would then most likely pay the player two coins per jump. The section comment says "0 = 不扣", so zero is the intended floor. `GetRpcPrice` has the same problem through both `rpcDefaultPrice` and the values in `rpcPrices`. The `price` of a shop item and the `coins` of a quest can also be negative.

Bounds that come in pairs are the second class of problem. `creditMin` is documented as the score below which loans are refused, and `creditMax` as the ceiling. The host authority already wraps `creditMax` in `Mathf.Max(1, …)`, which suggests the author expected bad values there. Nothing stops `creditMin` from being larger than `creditMax`, or `creditStart` from sitting outside both. The same applies to `quotaInitial` and `quotaMax`, and to `initialStamina` and `maxStamina`. The comment on `clipVolume` says 0-1, but 1.5 or -0.2 is loaded as written.

Third, the lists can contain null entries. `FindQuest` and `TotalPrizeWeight` skip nulls, but the host authority indexes `cfg.codes[i]` directly, and other code that walks `shopItems` or the quest list may not skip them. A JSON array written as `[null]` for prizes currently passes the "null or empty" test, because its count is 1. The host is then left with a prize table that can never pay out.

I want one public method on the config that repairs everything, and I want `FromJson` to call it. The alternative the code suggests is to add more `if` lines inside `FromJson`, next to the existing list repairs. That would tie the rules to that single entry point, and `FromJson` would get long and hard to read. A named method can also be called by whatever builds the host's live settings, and the rules live in one place. `FromJson` then shrinks to deserialise, call `Normalize()` and return. I move the five existing list repairs into the method so nothing is duplicated.

The list repairs have to keep exactly today's semantics. Null `codes` and `rpcPrices` still become empty. Null `shopItems` still becomes an empty list, and an empty shop stays empty. Null or empty prizes and quests are still reseeded. For those two I call the private `SeedDefaultPrizes` and `SeedDefaultQuests` rather than constructing another `HostConfig`. Those seeders already test for "null or empty" and build the same default entries, so the result is identical. The order matters. I strip null entries first and seed afterwards, so a `[null]` prize list now counts as empty and receives the defaults.

For prices the rule is `Mathf.Max(0, x)` on every field that `CostOf` returns. That covers the behaviour costs, the unlock and stamina purchase costs, lottery, nickname, settings, ping, emote and banner-hide costs. It also covers the two per-unit multipliers `rarityStep` and `chestLevelCost`, because a negative step would make rarer items cheaper than the base. I add the four special-feature costs, `rpcDefaultPrice`, every value in `rpcPrices`, each shop item's `price` and each quest's `coins`. To rewrite the dictionary values while iterating, I copy the keys into a new list first, because changing an entry during enumeration invalidates the enumerator.

For the paired bounds I clamp instead of swapping. `creditMax` becomes at least 1, matching the `Mathf.Max(1, cfg.creditMax)` the authority already applies. `creditMin` is clamped into 0..`creditMax`, and `creditStart` into `creditMin`..`creditMax`. Swapping min and max would silently turn an obvious typo into a different, equally arbitrary policy. Clamping keeps the ceiling the host wrote and only pulls the dependent value down to it. The same shape applies to quota and stamina: `quotaMax` at least 0 with `quotaInitial` inside 0..`quotaMax`, and `maxStamina` at least 1 with `initialStamina` inside 0..`maxStamina`. `clipVolume` goes through `Mathf.Clamp01`.

For clip rewards, `clipMinWatchSeconds` is clamped to at least 1, and `clipMaxRewardSeconds` to at least the minimum. `ClipRewardFor` already computes `Mathf.Max(1, clipMinWatchSeconds)` and `Mathf.Max(clipMinWatchSeconds, clipMaxRewardSeconds)` on the fly, and so does the authority's threshold check. Normalising the stored values therefore leaves the reward arithmetic unchanged whenever `clipMinWatchSeconds` is already at least 1, and makes the file say what the code does. I deliberately leave `clipSecondsPerCoin` alone, because "0 or less" is the documented switch to the flat `clipCoins` reward. I only floor `clipCoins` at 0, which `ClipRewardFor` also already does. `maxDebt`, `loanAmount` and `loanInterestPercent` are floored at 0. Zero `maxDebt` is documented as disabled, and a negative limit most likely meant the same thing.

Two examples. Take a saved file with `"jumpCost": -2, "creditMin": 150, "creditMax": 100, "creditStart": 100, "clipVolume": 1.5`. Today `CostOf(Jump, 0)` gives -2, the credit bounds stay inverted and the volume is 1.5. After loading with the new code, `jumpCost` is 0, `creditMax` stays 100, `creditMin` becomes `Clamp(150, 0, 100)` = 100, `creditStart` becomes `Clamp(100, 100, 100)` = 100, and `clipVolume` is 1. For the second example, take `"initialStamina": 150, "maxStamina": 100`. Today the player starts above the cap. Afterwards `initialStamina` is 100 and `maxStamina` is unchanged.

Some edge cases. A config whose prizes all have weight 0 still yields null from `RollPrize`. I don't touch weights, since `TotalPrizeWeight` and `RollPrize` already ignore non-positive ones. A shop whose entries are all null ends up empty, which matches how an empty shop is treated today. Quest entries keep their ids and order, so `FindQuest` behaves as before apart from a negative payout becoming 0. `Clone` and `ToPeerJson` do not call the method. `Clone` is documented as an exact round trip, and the client already runs `FromJson` before cloning, so the shared copy is normalised whenever the host config came through `FromJson`. Normalisation is idempotent, so calling it twice is harmless.

Three comments need to change with the code: the file header, which says `FromJson` repairs lists; the comment in `SeedDefaultShopItems`, which names `FromJson` as the place where a null shop becomes empty; and the `FromJson` summary. I also note the enforced ranges on the `clipVolume` and stamina comments, so anyone editing the file by hand sees the rule. The stored format itself does not change. No field is renamed or removed, and in-range values round-trip exactly.

A test should load JSON with negative prices, an inverted credit range, a volume of 1.5, `initialStamina` above `maxStamina` and a `[null]` prize list. It should assert the clamped values listed above and the five default prizes. It should also load a config with only valid values and check that serialising it again produces identical JSON. Finally it should check that an explicitly empty `shopItems` stays empty, and that malformed JSON still logs through `ModLog.Error` and returns a default config.

@@ -1,8 +1,10 @@
 /*
  * Holds the host-owned settings for the whole mod, serialized with Newtonsoft.Json: toggles,
  * per-action prices, loan and credit terms, lottery prizes, shop items, quests, redeem codes and
- * stamina rules. The constructor seeds default prizes, quests and shop items. FromJson repairs
- * null or empty lists after parsing, and Clone round-trips through JSON to make a deep copy.
+ * stamina rules. The constructor seeds default prizes, quests and shop items. FromJson runs
+ * Normalize after parsing, which repairs null or empty lists, drops null entries and pulls
+ * prices, volume and paired bounds back into range. Clone round-trips through JSON to make a
+ * deep copy.
  * ToPeerJson produces the form shared with other players, with codes and removed bvids emptied.
  * CostOf, GetRpcPrice, ClipRewardFor and RollPrize turn the settings into prices, rewards and
  * prize draws.
@@ -55,7 +57,7 @@
         public int quotaMax = 20;
         public bool quotaRefillEnabled = true;
         public string quotaRefillPool = "pool_net";
-        public float clipVolume = 0.35f; // 客户端播放音量 0-1（主机配置统一）
+        public float clipVolume = 0.35f; // 客户端播放音量 0-1（主机配置统一，加载时钳制到该范围）
         public int volumeRevision;
 
         [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
@@ -182,6 +184,7 @@
         public List<RedeemCode> codes = new List<RedeemCode>();
 
         // 体力/计时：默认初始 10，每次强化 +10，配置上限 100（强化消费金币）
+        // 加载时 maxStamina 至少为 1，initialStamina 不超过 maxStamina
         public bool startLocked = true; // 局初置 0，按里程碑解锁
         public bool resetEverySegment = true; // 按阶段重置
         public int unlockSprint = 1;
@@ -212,9 +215,9 @@
 
         private void SeedDefaultShopItems()
         {
-            // This seeder also turns a null list into an empty one before checking. FromJson only
-            // restores a null shop list to empty, so a saved empty shop stays empty, while empty
-            // prize and quest lists are reseeded.
+            // This seeder also turns a null list into an empty one before checking. Normalize,
+            // which FromJson runs, only restores a null shop list to empty, so a saved empty shop
+            // stays empty, while empty prize and quest lists are reseeded.
             if (shopItems == null) shopItems = new List<ShopItem>();
             if (shopItems.Count > 0) return;
             shopItems = new List<ShopItem>
@@ -351,8 +354,7 @@
 
         /// <summary>
         /// Malformed JSON is logged through ModLog.Error and, like a null result, yields a default
-        /// config. Null codes and rpcPrices become empty. Null or empty prizes and quests are
-        /// replaced with the seeded defaults.
+        /// config. A parsed config is passed through Normalize before it is returned.
         /// </summary>
         public static HostConfig FromJson(string json)
         {
@@ -361,16 +363,104 @@
                 var c = JsonConvert.DeserializeObject<HostConfig>(json);
                 if (c != null)
                 {
-                    if (c.codes == null) c.codes = new List<RedeemCode>();
-                    if (c.rpcPrices == null) c.rpcPrices = new Dictionary<string, int>();
-                    if (c.lotteryPrizes == null || c.lotteryPrizes.Count == 0) c.lotteryPrizes = new HostConfig().lotteryPrizes;
-                    if (c.shopItems == null) c.shopItems = new List<ShopItem>();
-                    if (c.quests == null || c.quests.Count == 0) c.quests = new HostConfig().quests;
+                    c.Normalize();
                     return c;
                 }
             }
             catch (Exception e) { ModLog.Error("[配置] 解析失败: " + e.Message); }
             return new HostConfig();
+        }
+
+        /// <summary>
+        /// Pulls loaded values back into the ranges the rest of the mod assumes. Every price and
+        /// payout below 0 becomes 0, clipVolume is kept within 0–1, and each lower bound is kept
+        /// at or below its upper bound. Null entries are dropped from the lists. Null codes,
+        /// rpcPrices and shopItems become empty, while null or empty prizes and quests get the
+        /// seeded defaults. Values already in range are left untouched.
+        /// </summary>
+        public void Normalize()
+        {
+            // 行为消费：负数会变成奖励，统一视为 0（不扣）
+            jumpCost = Mathf.Max(0, jumpCost);
+            pickupCost = Mathf.Max(0, pickupCost);
+            useCost = Mathf.Max(0, useCost);
+            reachCost = Mathf.Max(0, reachCost);
+            climbCost = Mathf.Max(0, climbCost);
+            sprintCost = Mathf.Max(0, sprintCost);
+            rarityStep = Mathf.Max(0, rarityStep);
+            cookCost = Mathf.Max(0, cookCost);
+            chestCost = Mathf.Max(0, chestCost);
+            chestLevelCost = Mathf.Max(0, chestLevelCost);
+            statueCost = Mathf.Max(0, statueCost);
+            reviveCost = Mathf.Max(0, reviveCost);
+            assistCost = Mathf.Max(0, assistCost);
+            injuryCost = Mathf.Max(0, injuryCost);
+            poisonCost = Mathf.Max(0, poisonCost);
+            coldCost = Mathf.Max(0, coldCost);
+            hotCost = Mathf.Max(0, hotCost);
+            curseCost = Mathf.Max(0, curseCost);
+            sporesCost = Mathf.Max(0, sporesCost);
+            distanceCost = Mathf.Max(0, distanceCost);
+            deathCurtainCost = Mathf.Max(0, deathCurtainCost);
+            spectatePerMinute = Mathf.Max(0, spectatePerMinute);
+            spectateSwitchCost = Mathf.Max(0, spectateSwitchCost);
+            cosmeticChangeCost = Mathf.Max(0, cosmeticChangeCost);
+            cosmeticUnlockCost = Mathf.Max(0, cosmeticUnlockCost);
+            emoteCost = Mathf.Max(0, emoteCost);
+            bannerHideCost = Mathf.Max(0, bannerHideCost);
+            dailyCost = Mathf.Max(0, dailyCost);
+            lotteryCost = Mathf.Max(0, lotteryCost);
+            nicknameCost = Mathf.Max(0, nicknameCost);
+            settingsCost = Mathf.Max(0, settingsCost);
+            pingCost = Mathf.Max(0, pingCost);
+            rpcDefaultPrice = Mathf.Max(0, rpcDefaultPrice);
+            unlockSprint = Mathf.Max(0, unlockSprint);
+            unlockClimb = Mathf.Max(0, unlockClimb);
+            unlockRope = Mathf.Max(0, unlockRope);
+            unlockVine = Mathf.Max(0, unlockVine);
+            staminaUpgrade = Mathf.Max(0, staminaUpgrade);
+            staminaRefillCost = Mathf.Max(0, staminaRefillCost);
+            staminaRegenUnlockCost = Mathf.Max(0, staminaRegenUnlockCost);
+            specialTeleportCost = Mathf.Max(0, specialTeleportCost);
+            specialFlyCost = Mathf.Max(0, specialFlyCost);
+            specialStaminaCost = Mathf.Max(0, specialStaminaCost);
+            specialSpawnItemCost = Mathf.Max(0, specialSpawnItemCost);
+
+            // 视频奖励与音量（clipSecondsPerCoin <= 0 表示固定奖励，保持原样）
+            clipCoins = Mathf.Max(0, clipCoins);
+            clipMinWatchSeconds = Mathf.Max(1, clipMinWatchSeconds);
+            clipMaxRewardSeconds = Mathf.Max(clipMinWatchSeconds, clipMaxRewardSeconds);
+            clipVolume = Mathf.Clamp01(clipVolume);
+
+            // 成对上下限：下限不超过上限
+            quotaMax = Mathf.Max(0, quotaMax);
+            quotaInitial = Mathf.Clamp(quotaInitial, 0, quotaMax);
+            creditMax = Mathf.Max(1, creditMax);
+            creditMin = Mathf.Clamp(creditMin, 0, creditMax);
+            creditStart = Mathf.Clamp(creditStart, creditMin, creditMax);
+            creditOverduePenalty = Mathf.Max(0, creditOverduePenalty);
+            creditRepayReward = Mathf.Max(0, creditRepayReward);
+            maxDebt = Mathf.Max(0, maxDebt);
+            loanAmount = Mathf.Max(0, loanAmount);
+            loanInterestPercent = Mathf.Max(0, loanInterestPercent);
+            maxStamina = Mathf.Max(1, maxStamina);
+            initialStamina = Mathf.Clamp(initialStamina, 0, maxStamina);
+            staminaPerUpgrade = Mathf.Max(0, staminaPerUpgrade);
+
+            // 列表：修复 null，去掉空条目，价格与奖励不为负
+            if (codes == null) codes = new List<RedeemCode>();
+            codes.RemoveAll(x => x == null);
+            if (rpcPrices == null) rpcPrices = new Dictionary<string, int>();
+            foreach (var key in new List<string>(rpcPrices.Keys))
+                if (rpcPrices[key] < 0) rpcPrices[key] = 0;
+            if (lotteryPrizes != null) lotteryPrizes.RemoveAll(x => x == null);
+            SeedDefaultPrizes();
+            if (quests != null) quests.RemoveAll(x => x == null);
+            SeedDefaultQuests();
+            foreach (var q in quests) q.coins = Mathf.Max(0, q.coins);
+            if (shopItems == null) shopItems = new List<ShopItem>();
+            shopItems.RemoveAll(x => x == null);
+            foreach (var s in shopItems) s.price = Mathf.Max(0, s.price);
         }
 
         /// <summary>
